With snapping on, a coordinate can only land on a multiple of the grid spacing. Anything placed off the grid, say a wall at 23 with a spacing of 10, cannot be lined up with: nearby points go to 20 or 30. Let callers register extra snap positions per axis, which compete with the grid lines so that the nearest one wins and the grid keeps ties. They should apply wherever snapping already does and be forgotten when a different canvas, or none, becomes current. With no extra positions, or with snapping off, results must stay as they are.

SnapX and SnapY each answer one question: which multiple of the spacing is nearest to this value. They divide by the spacing, add 0.5, take the floor and multiply back. That is fine as long as everything in a drawing sits on the grid, but nothing enforces that. An item placed while SnapActive is false keeps its raw coordinate, because both methods then return Value untouched, and from that point on no snapped point can ever meet it.

The numbers make the gap plain. Take GridXSpace at its default of 10 and an edge at 23. Someone aiming at that edge with 22 gets Floor(2.7), which is 2, so 20. Aiming at exactly 23 gives Floor(2.8), again 20. Aiming at 26 gives Floor(3.1), so 30. The only ways out are to switch snapping off and hit 23 by hand, or to shrink the spacing for the whole drawing, and neither is a good answer to wanting one more line to align with.

So I want guides: extra positions on each axis that take part in the same contest as the grid lines. I keep two lists, GuidesX and GuidesY, as public static fields, because that is how this class already exposes its spacing and colours. Callers can add, remove and clear through the list itself, so no wrapper methods are needed. The fields are readonly, so nobody can swap a list for null and break every later snap.

The rule is that the nearest line wins, whether it is a grid line or a guide. I considered a separate pull distance within which a guide always beats the grid, but that brings a new setting to tune, and with a generous value it would make grid lines close to a guide unreachable. Nearest wins needs no setting and is the rule the grid follows today. On a tie the grid line stays, since a guide has to be strictly closer to replace it; between two equally close guides the earlier one in the list stays.

With a guide at 23 and spacing 10, an input of 22 starts from the grid result 20, at distance 2. The guide is at distance 1, so the answer becomes 23. An input of 21 is 1 away from 20 and 2 away from the guide, so it still gives 20. An input of 27 is 3 away from 30 and 4 away from the guide, so it still gives 30. The midpoint 21.5 is a tie and gives 20. On the Y axis, -14 gives -10 today; with a guide at -13 it gives -13, because 1 is less than 4.

Both axes need exactly the same comparison, and the rounding formula is already written out twice. Adding a loop to each copy invites them to drift apart, so I move the formula and the loop into one private helper, NearestLine, which takes the value, the spacing and the guides for that axis. The formula itself is carried over term for term. With an empty list the loop does nothing and the grid result comes back as before, and the SnapActive check stays in SnapX and SnapY, so guides have no effect while snapping is off.

Odd inputs need no special handling. If the spacing is zero, the present formula yields NaN; every comparison against a NaN distance is false, so no guide replaces it and the result stays NaN. I leave that alone, since deciding what a zero spacing should mean is a separate question. A NaN guide is never strictly closer either, so it is ignored. A guide that coincides with a grid line changes nothing. Duplicates are harmless and even useful: two items at the same position can each add their own entry and each remove one.

Guides are positions in a drawing, whereas the spacing is a preference that makes sense in any drawing. Since all of this is static, guides registered for one canvas would otherwise keep pulling points on the next one, with no visible cause. The Canvas setter is the natural place to prevent that. When the assigned canvas differs from the current one, it clears both lists after the old canvas is released and before the new one is stored. Assigning the same canvas again keeps them, and assigning null drops them. It follows that guides have to be added after the canvas is assigned, or from its Acquire call; writing PrivateCanvas directly bypasses the clearing, just as it bypasses Release and Acquire. The summary on the property has to say so.

Existing callers compile unchanged, as no signature moves. WallOperations goes through SnapX and Snap, and Object2D returns SnapY, so walls and objects pick guides up with no work of their own. Snap passes X through SnapX and Y through SnapY, so a point can land on a guide in one axis and on a grid line in the other, which is what alignment calls for.

What this does not do is draw the guides. DrawingHelper steps through the grid by GridXSpace and GridYSpace, so it shows grid lines only, and nothing registers guides yet either. Both are for the drawing and editing code to take up; the snapping rule has to exist first.

Tests should pin the empty case, with 23 giving 20 and 27 giving 30, and then the same axis with a guide at 23 for 21, 21.5, 22 and 26, the last of which moves from 30 to 23. An X guide must leave SnapY alone, and SnapActive set to false must return the input even when it sits beside a guide. For the setter, assigning null while a canvas is current should leave both lists empty, and reassigning the current canvas should leave them filled. Since the state is static, each test has to restore the lists and SnapActive afterwards.

@@ -1,11 +1,13 @@
 /*
  * Holds process-wide canvas state in static fields: the current Canvas2D, grid spacing, snapping,
  * colours and a move predicate. Redraw and SetTool forward to the current canvas and do nothing
- * while none is set. Snap rounds a point by passing X through SnapX and Y through SnapY.
+ * while none is set. Snap rounds a point by passing X through SnapX and Y through SnapY, which
+ * pick the nearest grid line or guide. Guides are dropped when the current canvas changes.
  */
 using Utils.Core;
 using System.Drawing;
 using System;
+using System.Collections.Generic;
 
 namespace Foundation.Canvas
 {
@@ -23,11 +25,22 @@
 
         public static float GridXSpace = 10;
         public static float GridYSpace = 10;
+        /// <summary>
+        /// Extra X positions that SnapX can choose besides the grid lines. Add them after assigning
+        /// Canvas, which clears them when the canvas changes.
+        /// </summary>
+        public static readonly List<float> GuidesX = new List<float>();
+        /// <summary>
+        /// Extra Y positions that SnapY can choose besides the grid lines. Cleared together with
+        /// GuidesX.
+        /// </summary>
+        public static readonly List<float> GuidesY = new List<float>();
         public static Color SelectionColor = Color.Red;
         /// <summary>
         /// Assigning releases the previous canvas before storing the new one, and acquires the new
-        /// one afterwards. Assigning null only releases. Writing PrivateCanvas directly skips both
-        /// calls.
+        /// one afterwards. Assigning null acquires nothing. When the canvas changes, including to
+        /// null, all guides are cleared, because their positions belong to the previous drawing.
+        /// Writing PrivateCanvas directly skips all of this.
         /// </summary>
         public static Canvas2D Canvas
         {
@@ -40,6 +53,11 @@
                 if (PrivateCanvas != null)
                 {
                     PrivateCanvas.Release();
+                }
+                if (PrivateCanvas != value)
+                {
+                    GuidesX.Clear();
+                    GuidesY.Clear();
                 }
                 PrivateCanvas = value;
                 if (PrivateCanvas != null)
@@ -72,27 +90,45 @@
         }
 
         /// <summary>
-        /// Rounds to the nearest grid line when snapping is on. With spacing 10, 23 gives Floor(2.3 +
-        /// 0.5) = 2, so 20; 27 gives Floor(3.2) = 3, so 30.
+        /// Rounds to the nearest grid line or X guide when snapping is on. With spacing 10 and no
+        /// guides, 23 gives Floor(2.3 + 0.5) = 2, so 20; 27 gives Floor(3.2) = 3, so 30. With a
+        /// guide at 23, 22 gives 23 while 21 still gives 20.
         /// </summary>
         public static float SnapX(float Value)
         {
             if (SnapActive)
             {
-                return GridXSpace * (float)Math.Floor((Value / GridXSpace) + 0.5f);
+                return NearestLine(Value, GridXSpace, GuidesX);
             }
             return Value;
         }
 
         /// <summary>
-        /// Uses the same rounding as SnapX on the Y spacing. With spacing 10, -14 gives Floor(-1.4
-        /// + 0.5) = Floor(-0.9) = -1, so -10.
+        /// Returns the grid line nearest to Value, or a guide that is strictly closer. The grid line
+        /// wins a tie, and between equally close guides the earlier one in the list wins.
+        /// </summary>
+        private static float NearestLine(float Value, float Space, List<float> Guides)
+        {
+            float Nearest = Space * (float)Math.Floor((Value / Space) + 0.5f);
+            foreach (float Guide in Guides)
+            {
+                if (Math.Abs(Guide - Value) < Math.Abs(Nearest - Value))
+                {
+                    Nearest = Guide;
+                }
+            }
+            return Nearest;
+        }
+
+        /// <summary>
+        /// Uses the same rounding as SnapX on the Y spacing and the Y guides. With spacing 10 and no
+        /// guides, -14 gives Floor(-1.4 + 0.5) = Floor(-0.9) = -1, so -10.
         /// </summary>
         public static float SnapY(float Value)
         {
             if (SnapActive)
             {
-                return GridYSpace * (float)Math.Floor((Value / GridYSpace) + 0.5f);
+                return NearestLine(Value, GridYSpace, GuidesY);
             }
             return Value;
         }
